A model record always carries the whole serialized model in its details, so a large model produces a record as big as its JSON, and MongoDB refuses documents above 16 MB. Callers have no way to ask for a smaller one. Let whoever creates a record from a model state the largest size in bytes the details may take. Oversized details should lose as few top-level sections as possible, and the record should say which were left out. Lookup and comparison must still tell complete models apart. Callers who state no limit must get the records they get today.

The class summary says it plainly: there is one record per opened model, and Details holds the whole serialized model, so the document is as large as the model's JSON. FromObject takes a model and serializer options, parses the serialized text into a BsonDocument and assigns that to Details. Nothing between the parse and the assignment looks at size, and the signature offers no way to express a limit.

That matters because MongoDB caps a single document at 16 MB. A model whose details go beyond that cannot be stored as one record, and the small facts that would still be useful, such as dates and dimensions, go down with it. Even below the cap, a caller may prefer a modest record to a huge one. So the need is a size budget that the caller chooses, applied where the record is built.

The bluntest answer is to drop Details entirely when it is too big. I don't like that, because the bulk of a large model probably sits in a few sections, and the small ones are cheap to keep. Working on top-level sections is a reasonable middle ground: each one is an element of the parsed document, can be removed by name, and can be reported by name. Going deeper into nested data would leave half-filled sections that are hard to interpret.

Removing the largest section first, and stopping as soon as the rest fits, gives the fewest removals for a given budget. It is not the choice that preserves the most bytes, since a smaller section might sometimes have been enough, but it is predictable and easy to explain. OrderByDescending is stable, so sections of equal size leave in document order and the result is deterministic.

The size should be measured in BSON, not as the length of the JSON string, because BSON is what the server limits. An empty BSON document takes five bytes, four for the length and one for the terminator, and a document's size is those five plus the bytes of its elements. Wrapping one element in its own document and subtracting five therefore gives exactly what its removal saves. I can measure the whole once and each section once, then subtract, without encoding the remainder again after each step.

Take details with three sections, Mesh at 900 bytes, Timing at 60 and Notes at 35, which makes 1000 bytes with the five of overhead. Today FromObject puts all 1000 bytes in Details whatever the caller wants. With a limit of 200, Mesh goes first, the running size becomes 100, and the loop stops. Timing and Notes stay, and the omitted list contains only Mesh.

The boundaries follow from the comparison being less than or equal. A limit of 1000 on that same document removes nothing and leaves the omitted list null. A limit of 3 cannot be met, because even an empty document is five bytes; every section goes, Details ends up empty but not null, and all three names are listed. I prefer documenting that to throwing, since building a record should not fail over an overly tight budget.

A record that has lost sections has to admit it, otherwise a reader would take a missing section for a model that never had one. I add OmittedDetails, stored under its own element and skipped when null, plus an unstored HasAllDetails for convenience. Because the list stays null when nothing was removed, a record built without a limit gets no new element and its stored shape is the same as now.

There is one compatibility point for those who do use the limit. The class carries only the Serializable attribute, and by default the driver rejects elements it does not know when it deserializes a class. An older build reading a trimmed record would therefore probably fail on the new element. That only arises once a caller opts in, so I accept it, but readers should be updated before anyone starts passing a limit.

The hash must keep describing the complete model. FromObject hashes the serialized model itself, not the parsed document, so trimming the document afterwards cannot affect it. The existing comment claims the hash matches the stored details, which stops being true for a trimmed record, so I reword it. The lookup filters on muid and hash, so a trimmed record is still found for the same full model, and I say so there. A consequence is that a trimmed record already in the database also counts as a match for the complete one.

Equality needs more than a comment. After the dimension checks, Equals compares Details directly. Suppose two models share every dimension and differ only in Mesh, and both have had Mesh removed. Their remaining Timing and Notes sections are identical, so the Details comparison would call them equal. The reverse is also wrong: with an empty Muid on either side, a trimmed and a complete record of the same model would compare as different. When either side is trimmed I compare Hash instead, which gives unequal in the first case and equal in the second. Two complete records that get past the Muid and dimension checks still reach the Details comparison.

For the entry point I add an optional nullable parameter to FromObject. Existing two-argument calls compile unchanged and skip the trimming altogether. A fixed built-in limit of 16 MB would be simpler to call, but it would silently change what large models produce today. A static setting would affect every caller at once, and the budget belongs to the individual record.

The limit covers Details only. The other fields and the list of omitted names add their own bytes, so a caller aiming at the server's cap should leave some headroom, and the parameter description says this. Measuring also means encoding the document in memory, once as a whole and once by section, which is a real cost on a big model. It is paid only when a limit is given, and the second encoding only when the details exceed it.

Tests should pin the 1000-byte example at limits of 200, 1000 and 3, checking both what remains and the order of the omitted names. They should check that the BSON size of the remaining details is within the limit whenever that limit is at least five. They should also confirm that Hash is the same with and without a limit, that a record without one serializes with no omitted element, that a trimmed record survives a round trip through BSON, and that the two Mesh comparisons come out as described.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One record per opened model; Details holds the whole serialized model, so a document is as
-    /// large as the model's JSON.
+    /// large as the model's JSON unless a size limit was given when the record was created. In that
+    /// case the largest sections may be missing from Details, and OmittedDetails names them.
     /// </summary>
     [Serializable]
     public class EeModel : IEquatable<EeModel>
@@ -52,6 +53,23 @@
         [BsonElement("details")]
         public BsonDocument Details { get; set; }
 
+        /// <summary>
+        /// Names of the top-level sections left out of Details to respect a size limit, in the order
+        /// they were removed. Null when Details is complete, and then not stored at all.
+        /// </summary>
+        [BsonElement("omittedDetails")]
+        [BsonIgnoreIfNull]
+        public List<string> OmittedDetails { get; set; }
+
+        /// <summary>
+        /// Does Details hold every section of the serialized model?
+        /// </summary>
+        [BsonIgnore]
+        public bool HasAllDetails
+        {
+            get { return OmittedDetails == null || OmittedDetails.Count == 0; }
+        }
+
         [BsonElement("muid")]
         public string Muid { get; set; }
 
@@ -89,7 +107,8 @@
             // treated as absent.
             if (Muid == null) { return false; }
             // A record matches only when both the muid and the stored "hash" field agree, so
-            // the same dimensions with different details count as a different model.
+            // the same dimensions with different details count as a different model. The hash covers
+            // the complete model, so a record stored with omitted sections is still found here.
             var muidFilter = Builders<BsonDocument>.Filter.Eq("muid", Muid);
             var detailFilter = Builders<BsonDocument>.Filter.Eq("hash", Hash);
             var docFilter = Builders<BsonDocument>.Filter.And(muidFilter, detailFilter);
@@ -117,6 +136,12 @@
             if (Layers != other.Layers) { return false; }
             if (Columns != other.Columns) { return false; }
             if (Rows != other.Rows) { return false; }
+            // With sections left out on either side, Details no longer describes the whole model, so
+            // the hash of the complete model decides instead.
+            if (!HasAllDetails || !other.HasAllDetails)
+            {
+                return Hash == other.Hash;
+            }
             // Details must be set on this instance, since Equals is called on it.
             if (!Details.Equals(other.Details)) { return false; }
             return true;
@@ -126,14 +151,26 @@
         /// This method creates a new mongo document of data from an EFDC Model object. 
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="options"></param>
+        /// <param name="maxDetailsBytes">
+        /// Largest size in bytes, as BSON, that Details may take; null keeps Details complete. The
+        /// limit does not count the other fields of the record, so leave some room for them. An
+        /// empty document takes 5 bytes, so a limit below that leaves Details empty.
+        /// </param>
         /// <returns>EeModel</returns>
         /// <seealso cref="EFDC.Model"/>
-        public static EeModel FromObject(Model model, JsonSerializerOptions options)
+        public static EeModel FromObject(Model model, JsonSerializerOptions options, int? maxDetailsBytes = null)
         {
             // The model is serialized once for Details and again for the hash; both calls use the
-            // same options, so the hash matches the stored details.
+            // same options, so the hash matches the complete details, even if sections are left out
+            // of the stored ones below.
             BsonDocument doc = BsonDocument.Parse(JsonSerializer.Serialize(model, options));
             string hash = Helpers.HashString(JsonSerializer.Serialize(model, options));
+            List<string> omitted = null;
+            if (maxDetailsBytes.HasValue)
+            {
+                omitted = TrimDetails(doc, maxDetailsBytes.Value);
+            }
             EeModel ee = new EeModel()
             {
                 Id = ObjectId.GenerateNewId(),
@@ -146,6 +183,7 @@
                 EndDate = model.Timing.DateEnd,
                 isEvralixModel = model.isEvralixWebsiteModel(),
                 Details = doc,
+                OmittedDetails = omitted,
             };
             // Encode reads Layers, Cells, Rows and Columns, so it must run after the initializer
             // has set them.
@@ -212,5 +250,37 @@
             // same Muid.
             return Helpers.EncodeString(string.Format("{0}{1}{2}{3}", Layers, Cells, Rows, Columns));
         }
+
+        /// <summary>
+        /// This method removes the largest top-level sections from the details until the rest fits.
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="maxBytes"></param>
+        /// <returns>Names of the removed sections, or null if nothing had to be removed</returns>
+        private static List<string> TrimDetails(BsonDocument details, int maxBytes)
+        {
+            // Every BSON document has a 4 byte length and a 1 byte terminator around its elements.
+            const int emptyDocumentBytes = 5;
+
+            int size = details.ToBson().Length;
+            if (size <= maxBytes) { return null; }
+
+            // Each section is measured in a document of its own, less the overhead of that document,
+            // which is exactly what removing it saves. The list is built before anything is removed.
+            var sections = details.Elements
+                .Select(e => new { e.Name, Size = new BsonDocument(e).ToBson().Length - emptyDocumentBytes })
+                .OrderByDescending(s => s.Size)
+                .ToList();
+
+            var omitted = new List<string>();
+            foreach (var section in sections)
+            {
+                if (size <= maxBytes) { break; }
+                details.Remove(section.Name);
+                size -= section.Size;
+                omitted.Add(section.Name);
+            }
+            return omitted;
+        }
     }
 }
